When a ticket request is refused because of the patient checks (unknown affiliate, invalid matricula, contract not current, daily or family limit) or because the chosen schedule is outside its request window or has no slots left, the page shows nothing and no ticket appears. The user should see why the ticket was not issued, the way the per-doctor limit and the final slot check already explain themselves.

Of the four checks that gate the inserts in registrar_servicioficha, only validar_horario and validar_estado_cupos tell the user why they failed. es_valido_datos_paciente builds a precise message for every failure ("No existe Afiliado", "Contrato no vigente", "El Asegurado ya tiene ..." and the rest). It adds that message to listListaErrores but never calls MostrarMensaje, so the message is lost when the request ends. validar_horario_listado is worse. When horario_cumple_fechahora_solicitud_fichas_normal rejects the schedule, or either slot count is below 1, it returns false without recording anything. Its summary even says that only an exception adds an error. In both cases the nested ifs stop, Complete is never called, and the user gets a blank page.

For the schedule check, the method itself should say what went wrong, because only it knows which condition failed. I record one message per branch. A failed time rule gets a message that names the request date in the dd/MM/yyyy form already used in the patient messages. A failed slot count reuses "Ya no existen fichas disponibles.", the same text validar_estado_cupos uses, so the same situation reads the same way whichever check catches it. Then the list is shown. The summary comment changes to match.

For the patient check, I could call MostrarMensaje before each of its five returns and again in its catch, but that scatters the same call over six places. es_valido_datos_paciente has one caller, and the caller already decides what happens next. So I give the outer if in registrar_servicioficha an else that shows the list. That also covers the exception path inside es_valido_datos_paciente, which returns false after adding the exception message. The else lies inside the try and the using block, so the scope is still disposed without Complete, and no transaction behaviour changes.

There is no risk of a doubled alert. Each failing path now reaches MostrarMensaje once: the else only runs when the patient check fails, and the schedule check is never reached in that case. The constant script key would suppress a second registration anyway. A passing path adds nothing and returns true as before. A test should request a ticket for an affiliate who is already at the daily limit and assert that the startup script carries the "ya tiene" text. A second test should use a schedule whose web count is positive but whose system count is zero.

Take a schedule inside its window with web count 3 and system count 0. Today validar_horario_listado returns false, listListaErrores stays empty and nothing is shown. With the change it still returns false, but the alert reads "Ya no existen fichas disponibles.". Take an affiliate with one ticket already on the request date and a limit of 1. Today 1 < 1 fails, the "El Asegurado ya tiene 1  ficha para el ..." message goes into the list and is never displayed. Now the new else shows it.

@@ -258,6 +258,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // es_valido_datos_paciente records its messages without showing them, so
+                        // they are shown here before the scope is disposed.
+                        MostrarMensaje(listListaErrores);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -288,7 +294,7 @@
         /// <summary>
         /// Returns true only when the schedule passes the normal-ticket time rule and both the web
         /// count and the system count are at least 1. For example, web 3 and system 0 returns
-        /// false. Only an exception adds an error here.
+        /// false. Each failure adds one message, and the list is shown to the user.
         /// </summary>
         public bool validar_horario_listado(Datos.Fichas.Horario horario)
         {
@@ -309,8 +315,21 @@
                     {
                         return true;
                     }
+
+                    Control.Error error = new Control.Error();
+                    error.codigo = 1;
+                    error.mensaje = "Ya no existen fichas disponibles.";
+                    listListaErrores.Add(error);
+                }
+                else
+                {
+                    Control.Error error = new Control.Error();
+                    error.codigo = 1;
+                    error.mensaje = "El horario seleccionado no admite solicitudes de fichas para el " + fecha_solicitud_.ToString("dd/MM/yyyy");
+                    listListaErrores.Add(error);
                 }
                 // Reached when the time rule fails or a count is below 1.
+                MostrarMensaje(listListaErrores);
                 return salida;
             }
             catch (Exception e)
